When the price list type source cannot do its work, it says too little. Reloading one document with a missing, malformed or too large ISN fails with a bare conversion error that names neither the source nor the value. When access filtering is requested but the current user has position 0 or mask 0, the list comes back empty, as if no types existed. Both cases should fail with a message that says what was being done and which values were at fault. The ISN failures should keep their present exception types, and valid requests should behave as now.

Two inputs can make this query useless, and neither is explained today. The first is args.ISN, which update mode passes straight to int.Parse while the parameter is being added to the command. The second is the pair of bytes that KernelService.UserPositionAndMask hands back, which goes into the access join without any check.

Take the ISN first. With args.ISN equal to "12x", int.Parse throws a FormatException whose text is about input strings in general. Nothing in it says that a price list type was being reloaded, and whether the offending text appears at all depends on the runtime. A null gives an ArgumentNullException about a parameter of int.Parse, and "99999999999" gives an OverflowException about Int32. Whoever reads any of these has to go to the stack trace to learn which source was involved.

There is also a matter of order. The parse happens after DBService.Connection.CreateCommand() has run, so a bad ISN leaves behind a command that nobody receives and nobody disposes. That is a small thing, but converting the value before the command is created removes it for free, and it puts the check on the input ahead of the work that depends on it.

The access case is quieter. The join keeps a document only when the character of fVALUE at the user's position, combined with the mask, is greater than zero. SQL Server counts string positions from 1, so substring(fVALUE, 0, 1) is an empty string, which converts to 0. With fVALUE "37", position 0 and mask 2, the condition becomes 0 & 2 > 0, which is false, and it is false for every other row too. A mask of 0 does the same from the other side, since anything combined with 0 is 0.

So a user with position 0 or mask 0 who asks for SaleAccess gets an empty list, always, whatever the ACCESS rows contain. On screen that looks exactly like a database with no price list types or a user who was granted none. I want to separate "you have been granted nothing", which is a legitimate empty answer, from "there is nothing to check your grants with", which points at the user's setup. The second is an InvalidOperationException in my view, because the arguments of the call are fine and it is the state around it that is not.

For the ISN I considered int.TryParse with a single exception for every failure. It would be shorter, but it would change the exception types, and some code above may already catch FormatException or OverflowException; I would have to check that before altering them. Catching each of the three exceptions int.Parse can throw and rethrowing the same type, with a better message and the original as the inner exception, costs a few more lines and breaks no such handler. It also lets each message state its own cause: no ISN given, not a whole number, or out of range.

With the new lines, "12x" still ends in a FormatException, but its message reads that SHPrLsTp cannot reload a price list type because the document ISN '12x' is not a whole number. An empty string goes the same way and shows up as a pair of empty quotes, which is enough to recognise it. For "99999999999" the message gives the value and the limits of int. A good value such as "1520" parses just as before, because the same int.Parse overload does the conversion, and it reaches @ISN as the same integer.

I do not reject zero or negative ISNs. They convert today and simply match whatever the table holds, and turning them into errors would be a new rule about documents, not a clearer report of an existing failure. The goal here is to explain requests that cannot be carried out, so a value that parses goes through untouched.

The access check must run only when subSelect is non-empty. Without a requested access check the position and mask never enter the query text, so a user with position 0 can list every type today and has to keep that ability. When the check does fail, the message carries the three access parameters as they were passed, together with the position and the mask. For SaleAccess "1" and position 0 the reader sees at once which filter was asked for and which number is unusable.

The check applies in update mode too. If a row is reloaded with access filtering on and the user has no position, the reload finds no row today, and from now on it fails with the explanation. I think that is right, since a row vanishing after a save is even more confusing than an empty list. When both the ISN and the position are bad, I convert the ISN first, so the failure that surfaces today is still the one that surfaces. The method is async, so both failures arrive through the returned task just as the parse error does now.

I keep the messages in English. The captions go through ToArmenianANSI, but how exception texts are displayed is decided elsewhere, and a text converted for one display path could turn unreadable in another. Localising them would need a look at that first. The comments also need care: the one on update mode says that int.Parse throws at that spot, which stops being true once the conversion moves up.

Tests should pin the exception type and the presence of the raw value for null, "", "12x" and "99999999999" in update mode, and check that no command is created in those cases. For access, position 0 and mask 0 should each throw when one of the parameters is "1", and neither should throw when all three are "0" or empty. A valid position with a non-zero mask should give the same command text as before, and outside update mode a malformed ISN should still be ignored.

@@ -4,6 +4,8 @@
  * constructor declares the schema, and the public one supplies the database, language and kernel
  * services used while building the command. Optional access parameters restrict rows to documents
  * the current user may sell, define or view. In update mode the query is narrowed to a single ISN.
+ * An ISN that cannot be converted, or an access check for a user without a position or mask, is
+ * reported with the values at fault before any command is created.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -74,7 +76,8 @@
         {
             byte pos, mask;
             // The user's position picks one character of an ACCESS row's fVALUE, and the mask
-            // names the bits in it that must be set for this user.
+            // names the bits in it that must be set for this user. Positions count from 1, so
+            // position 0 or mask 0 can never match any row.
             KernelService.UserPositionAndMask(out pos, out mask);
 
             string subSelect = "";
@@ -94,6 +97,16 @@
             if (!args.Parameters.ViewAccess.Inlist("0", ""))
             {
                 subSelect += "3,";
+            }
+
+            // Both checks come before the command is created, so a failure leaves no command
+            // behind. The ISN matters only in update mode and is ignored otherwise.
+            int isn = args.IsUpdate ? ParseISN(args.ISN) : 0;
+
+            // Without a requested access check the position and mask are not used at all.
+            if (!string.IsNullOrEmpty(subSelect))
+            {
+                CheckUserAccessPosition(pos, mask, args.Parameters);
             }
 
             SqlCommand selCommand = DBService.Connection.CreateCommand();
@@ -115,7 +128,8 @@
             {
                 // A user matches if any requested access id grants a bit of their mask at their
                 // position; distinct keeps one row per fISN, so a document granted by several ids
-                // is not repeated.
+                // is not repeated. CheckUserAccessPosition has already ruled out a zero position
+                // or mask, so an empty result means that nothing was granted.
                 text.AppendLine($@"    join (select distinct fISN
                                                     from ACCESS a
                                                     where a.fACCESSID in ({subSelect.Left(subSelect.Length  - 1)}) and convert(tinyint, substring(fVALUE, {pos}, 1)) & convert(tinyint, {mask}) > 0
@@ -124,13 +138,12 @@
 
             text.AppendLine(@"  where f.fFOLDERID = 'SHPrLsTp'");
 
-            // Update mode re-reads just one document; int.Parse throws if args.ISN is not an
-            // integer.
+            // Update mode re-reads just one document, whose ISN was converted above.
             if (args.IsUpdate)
             {
                 text.AppendLine("  and f.fISN = @ISN");
 
-                selCommand.Parameters.AddWithValue("@ISN", int.Parse(args.ISN));
+                selCommand.Parameters.AddWithValue("@ISN", isn);
             }
 
             // Sorting uses the select alias, so rows come back ordered by the type key fKEY.
@@ -141,6 +154,51 @@
             return await Task.FromResult(selCommand);
         }
        
+        /// <summary>
+        /// Converts the ISN of the document to reload. A failure keeps the exception type thrown
+        /// by int.Parse, but its message names the data source and the rejected value.
+        /// </summary>
+        private static int ParseISN(string isn)
+        {
+            string prefix = $"{nameof(SHPrLsTp)}: cannot reload a price list type, ";
+
+            try
+            {
+                return int.Parse(isn);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(prefix + "no document ISN was given.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(prefix + $"the document ISN '{isn}' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(prefix + $"the document ISN '{isn}' is outside the range "
+                                                   + $"{int.MinValue} to {int.MaxValue}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the user's position or mask is zero, because the
+        /// access check would then reject every row and look like an empty list.
+        /// </summary>
+        private static void CheckUserAccessPosition(byte pos, byte mask, Param parameters)
+        {
+            if (pos != 0 && mask != 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(SHPrLsTp)}: cannot filter price list types by access "
+                + $"(SaleAccess '{parameters.SaleAccess}', DefineAccess '{parameters.DefineAccess}', "
+                + $"ViewAccess '{parameters.ViewAccess}'), the current user has no usable access "
+                + $"position or mask (position {pos}, mask {mask}).");
+        }
+
         public class DataRow : IExtendableRow
         {
             public int fISN { get; set; }
